The inventory tests only run with duplicate suppression switched on, so nothing checks what a DOTR handheld reports when repeated reads are allowed. In that mode the second read of a tag should arrive as its own report, carrying the later read's time and signal strength. Status lines such as the reader's time notice must still never show up as tags. The scripted inventory reply should be shared by both modes rather than copied, so the two tests feed the reader identical input. Every existing inventory check must stay at least as strict.

The current inventory test connects to the fake reader on COM10, turns `IsNoRepeat` on and scripts `_device.Answer` so that the "I,0,2,1000" command produces a fixed stream. First comes tag 3000E20012345678, read at t=1500 with s=-52, with its line delivered in two pieces. Next comes tag 3000AAAA, then a "$time=10" status line. The final reply reads the first tag again at t=1700 with s=-50. The test waits until the command has gone out and two events have arrived. It sleeps, then asserts that exactly two reports came in: the first tag with RSSI=-52 and a TIME near the wall clock plus 1500, and the bare second tag.

That pins down the no-repeat side well. The library clearly has a second behaviour, though, and it is never exercised: with `IsNoRepeat` false, the repeated read has to reach the `InventoryEPC` handler. Nothing shows whether it gets there, whether it carries its own data (RSSI=-50, a TIME based on 1700) rather than the first read's, or whether the status line stays out of the reports in that mode too. A regression that kept suppressing duplicates, or reused the stale timestamp, would pass every test today.

I want a second inventory test that feeds the reader exactly the same stream with repeats allowed. The scripted answer lives inline inside the existing test. Copying it would let the two scenarios drift apart without anyone noticing. So I am moving it into a helper, `AnswerInventoryWithRepeatedTag`, that sets `_device.Answer`. Its comments about the split line and the repeated tag come along with it. I add a doc comment stating what the script contains, because both tests' expectations now depend on it.

The command string "I,0,2,1000" appears twice in the old test, once in the answer filter and once in the wait condition. It would appear twice more in a copy. I am giving it a constant, `InventoryCommand`, beside the other fields. The literal and its value do not change, so what the fake sees is the same.

The steps after the script are also shared: setting the report mode with `SetInventoryReportMode(true, true)`, starting `InventoryTag(false, enMaskFlag.SelectMask, 1000)`, waiting for the command and a given number of events, then sleeping 500 ms so that any extra report would have time to show up. These go into `RunInventory(int expectedReports)`. It keeps every assertion the old inline code had, so the existing test loses nothing. The old test passes 2, the new one 3. The final sleep matters for the no-repeat case. Without it, "exactly two" would only mean "two so far", and the length check that follows would be weaker.

Parsing the TIME field is the other piece that would otherwise be duplicated. The old code took `first[1].Substring("TIME=".Length)` without checking that the field actually starts with "TIME=". If the field order changed, that could produce a confusing parse failure or, in a bad case, parse the wrong number. `TimeOf` splits the report, asserts `StartsWith("TIME=", ...)` on the second field, and parses the rest. That is a stricter check than before, not a looser one. `EpochMillis` wraps the conversion from a UTC `DateTime` to milliseconds since 1970 that the old test did inline. I put these small static helpers at the end of the class so the test methods stay at the top.

Now the new test. With `IsNoRepeat = false` and the same script, I expect three reports in arrival order. Take the old input "3000E20012345678ABCD,t=1700,s=-50" as the last reply. Under the old test, with no-repeat on, it produces no event, and the list ends at ["3000E20012345678,TIME=…,RSSI=-52", "3000AAAA"]. Under the new repeat-mode test, the list should be those two followed by "3000E20012345678,TIME=…,RSSI=-50". I assert the count, each EPC, the two RSSI values, and that no report begins with "$", which shows the "$time=10" line was treated as status and not as a tag.

For the timestamps I reuse the window the old test uses: the report's TIME minus its t value must lie between the epoch millis captured before connecting minus 1000 and plus 10000. I apply it to both the first read with 1500 and the repeated read with 1700. That does not by itself confirm that the repeat carries its own t and not a copy of the first read's, since a 200 ms shift stays inside the window. It would be tempting to assert that the two TIMEs differ by exactly 200. But the "$time=10" line between them may well adjust the reader's time base, and I have not checked how the library treats it, so I am keeping to the window the existing test already trusts.

The order of setup in the old test does not change. `IsNoRepeat` is set first, then the answer is installed by the helper, then the report mode is sent. The answer is still installed before any command that needs it, since "Ireport,1,1" is the first scripted command and goes out inside `RunInventory`. So what the fake receives is unchanged.

The `Wait.Until` condition keeps both parts: the last command equals "I,0,2,1000" and the event count equals the expected number. In the repeat test, a stuck duplicate filter would leave the count at 2. The wait would then time out and `Assert.True` would fail, so the test fails clearly rather than hanging. If the library reported too many events, for example the status line as a tag, the count would pass 3 during the sleep, and the exact-length assertion afterwards would catch it.

Both inventory tests still end with `Assert.True(_util.Stop())`. The scripted answer returns null for anything other than "Ireport,1,1" and the inventory command, as before. Stop therefore gets whatever default reply the fake gives, which the existing test already relies on.

Nothing outside this test class changes. The helpers are private instance or static members of the test, and the constant is a private const. No test is removed or renamed, and every existing assertion is either kept as it is or routed through a helper that checks at least as much.

The edge worth noting is the two-piece line "3000E2001234" + "5678ABCD,t=1500,s=-52". In repeat mode, a reassembly bug could show up as two partial reports, yielding four events or a truncated EPC. The exact count of three and the exact EPC match in the new test both cover that, just as the no-repeat test does for its own mode.

@@ -17,6 +17,8 @@
 		readonly DOTR_Util _util = new DOTR_Util();
 		readonly EventLog _events = new EventLog();
 
+		const string InventoryCommand = "I,0,2,1000";
+
 		public DotrUtilTests()
 		{
 			SerialEventPump.Start(_util);
@@ -34,41 +36,17 @@
 			Assert.True(_util.Connect("COM10"));
 		}
 
-		[Fact]
-		public void ConnectQueriesPowerGoesOnlineAndDisconnects()
-		{
-			_util.Connected += p => _events.Add("connected " + p);
-			_util.Disconnected += p => _events.Add("disconnected " + p);
-			Connect();
-			Assert.Equal(new[] { "s", "Time,0", "s", "Maxp", "s", "G,Txp", "s", "Online,6000" }, _device.Commands());
-			Assert.Equal(new[] { "connected COM10" }, _events.Items());
-			Assert.Equal(30, _util.GetMaxRadioPower());
-			Assert.Equal(26, _util.GetRadioPower());
-			Assert.True(_util.IsConnect("COM10"));
-
-			Assert.False(_util.Connect("COM11"));                    // a second reader needs multi-reader mode
-			Assert.False(new DOTR_Util(true).Connect("COM19"));      // no such port
-			Assert.Equal(new[] { "COM10" }, _util.ConnectedPorts);
-
-			Assert.True(_util.Disconnect());
-			Assert.Equal("Bye", _device.Commands().Last());
-			Assert.Equal("disconnected COM10", _events.Items().Last());
-			Assert.False(_util.IsConnect());
-			Assert.Equal(-1, _util.GetBatteryLevel());               // no reader left
-		}
-
-		[Fact]
-		public void InventoryReportsEachTagOnceAndTheNextCommandGetsItsOwnReply()
-		{
-			DateTime before = DateTime.UtcNow;
-			Connect();
-			_util.InventoryEPC += (p, epc) => _events.Add(epc);
-			_util.IsNoRepeat = true;
+		/// <summary>
+		/// Scripts one inventory: tag 3000E20012345678 read at t=1500 (its line arriving in two pieces),
+		/// tag 3000AAAA followed by a status line, and the first tag read again at t=1700 as the final reply.
+		/// </summary>
+		void AnswerInventoryWithRepeatedTag()
+		{
 			_device.Answer = cmd =>
 			{
 				if (cmd == "Ireport,1,1")
 					return "ok\r\n";
-				if (cmd != "I,0,2,1000")
+				if (cmd != InventoryCommand)
 					return null;
 				_device.Say("ok\r\n3000E2001234");                   // a line in two pieces
 				Thread.Sleep(100);
@@ -78,10 +56,48 @@
 				Thread.Sleep(200);
 				return "3000E20012345678ABCD,t=1700,s=-50\r\n";      // same tag again
 			};
+		}
+
+		void RunInventory(int expectedReports)
+		{
 			Assert.True(_util.SetInventoryReportMode(true, true));
 			Assert.True(_util.InventoryTag(false, enMaskFlag.SelectMask, 1000));
-			Assert.True(Wait.Until(() => _device.Commands().Last() == "I,0,2,1000" && _events.Items().Length == 2));
-			Thread.Sleep(500);
+			Assert.True(Wait.Until(() => _device.Commands().Last() == InventoryCommand && _events.Items().Length == expectedReports));
+			Thread.Sleep(500);                                        // room for any report that should not come
+		}
+
+		[Fact]
+		public void ConnectQueriesPowerGoesOnlineAndDisconnects()
+		{
+			_util.Connected += p => _events.Add("connected " + p);
+			_util.Disconnected += p => _events.Add("disconnected " + p);
+			Connect();
+			Assert.Equal(new[] { "s", "Time,0", "s", "Maxp", "s", "G,Txp", "s", "Online,6000" }, _device.Commands());
+			Assert.Equal(new[] { "connected COM10" }, _events.Items());
+			Assert.Equal(30, _util.GetMaxRadioPower());
+			Assert.Equal(26, _util.GetRadioPower());
+			Assert.True(_util.IsConnect("COM10"));
+
+			Assert.False(_util.Connect("COM11"));                    // a second reader needs multi-reader mode
+			Assert.False(new DOTR_Util(true).Connect("COM19"));      // no such port
+			Assert.Equal(new[] { "COM10" }, _util.ConnectedPorts);
+
+			Assert.True(_util.Disconnect());
+			Assert.Equal("Bye", _device.Commands().Last());
+			Assert.Equal("disconnected COM10", _events.Items().Last());
+			Assert.False(_util.IsConnect());
+			Assert.Equal(-1, _util.GetBatteryLevel());               // no reader left
+		}
+
+		[Fact]
+		public void InventoryReportsEachTagOnceAndTheNextCommandGetsItsOwnReply()
+		{
+			DateTime before = DateTime.UtcNow;
+			Connect();
+			_util.InventoryEPC += (p, epc) => _events.Add(epc);
+			_util.IsNoRepeat = true;
+			AnswerInventoryWithRepeatedTag();
+			RunInventory(2);
 
 			string[] tags = _events.Items();
 			Assert.Equal(2, tags.Length);
@@ -89,9 +105,34 @@
 			string[] first = tags[0].Split(',');
 			Assert.Equal("3000E20012345678", first[0]);
 			Assert.Equal("RSSI=-52", first[2]);
-			long time = long.Parse(first[1].Substring("TIME=".Length));
-			long epochBefore = (long)(before - new DateTime(1970, 1, 1)).TotalMilliseconds;
-			Assert.InRange(time - 1500, epochBefore - 1000, epochBefore + 10000);
+			long epochBefore = EpochMillis(before);
+			Assert.InRange(TimeOf(tags[0]) - 1500, epochBefore - 1000, epochBefore + 10000);
+			Assert.True(_util.Stop());
+		}
+
+		[Fact]
+		public void InventoryWithRepeatsAllowedReportsEveryRead()
+		{
+			DateTime before = DateTime.UtcNow;
+			Connect();
+			_util.InventoryEPC += (p, epc) => _events.Add(epc);
+			_util.IsNoRepeat = false;
+			AnswerInventoryWithRepeatedTag();
+			RunInventory(3);
+
+			string[] tags = _events.Items();
+			Assert.Equal(3, tags.Length);
+			Assert.DoesNotContain(tags, t => t.StartsWith("$"));     // the status line is no tag
+			string[] first = tags[0].Split(',');
+			Assert.Equal("3000E20012345678", first[0]);
+			Assert.Equal("RSSI=-52", first[2]);
+			Assert.Equal("3000AAAA", tags[1]);
+			string[] again = tags[2].Split(',');
+			Assert.Equal("3000E20012345678", again[0]);
+			Assert.Equal("RSSI=-50", again[2]);                      // the repeat carries its own read
+			long epochBefore = EpochMillis(before);
+			Assert.InRange(TimeOf(tags[0]) - 1500, epochBefore - 1000, epochBefore + 10000);
+			Assert.InRange(TimeOf(tags[2]) - 1700, epochBefore - 1000, epochBefore + 10000);
 			Assert.True(_util.Stop());
 		}
 
@@ -195,5 +236,17 @@
 			Thread.Sleep(3500);                                       // longer than the reply timer
 			Assert.True(_util.Stop());
 		}
+
+		static long TimeOf(string report)
+		{
+			string field = report.Split(',')[1];
+			Assert.StartsWith("TIME=", field);
+			return long.Parse(field.Substring("TIME=".Length));
+		}
+
+		static long EpochMillis(DateTime utc)
+		{
+			return (long)(utc - new DateTime(1970, 1, 1)).TotalMilliseconds;
+		}
 	}
 }
